The permission grid can only be read for the version with the highest id. Permissions are stored in versions, yet nobody can look at what an earlier one granted, for instance to compare it with today's. Let callers of Consulta ask for a particular version by its id. A version that does not exist must not look like one that grants nothing. Calls without an id must behave as before.

Consulta takes no argument today. It orders the versions by descending id and takes the first one, so the grid always describes the newest. The id of that row then becomes idVersao, the value that stands for the version in the rest of the method. So the choice of version is made in one query, and that is the only place where a caller's wish has to enter. With versions 3, 4 and 5 stored, the present code can only ever return 5; the author and date of version 3 are in the table but out of reach through this method.

I keep the parameterless Consulta and let it call a new overload that takes a nullable id. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, and anything that passes the method as a delegate would stop compiling. AdministracaoService creates this reader and probably calls Consulta with no arguments, so that form should stay exactly as it is. Inside the overload I narrow the version source only when an id is given. Without an id the query runs over the same table with the same join and ordering, so the newest version still wins. With id 3 only that row is left, and the left join to the user still supplies the name, or null when the user row is missing.

The case that needs care is an id that matches nothing. If I only filtered, asking for 99 would leave versao null, idVersao would fall back to 0, and the method would go on to build a grid for version 0. That would most likely come out as a complete grid with every permission denied, which reads as a real answer. I return null instead, before the elements are read. I prefer that to an exception because the query already expresses absence as null through FirstOrDefault, and a stale id is an ordinary thing for a caller to hold. The check also requires that an id was given, so an empty version table without an id still takes the old path with a null Versao and idVersao 0.

One limit belongs in the method's documentation. The elements are filtered by Disponivel as it stands now, and I expect the profiles to be the current ones too. An old version is therefore shown against today's elements, and a grant on an element that has since become unavailable does not appear. Rebuilding the old element tree would need history that these queries do not read, so I state the limit and leave it. The comments that speak only of the latest version also have to change, since they would no longer be true.

A test should store versions 3, 4 and 5 with different grants. It should check that Consulta() and Consulta(null) both give 5, that Consulta(3) gives version 3 with its own grants, and that Consulta(99) gives null. A further case with no versions at all should check that Consulta() still returns a grid whose Versao is null, while Consulta(1) returns null.

@@ -1,5 +1,5 @@
 /*
- * Builds the permission grid from four reads: the latest version, the available elements, the
+ * Builds the permission grid from four reads: the latest or a chosen version, the available elements, the
  * profile and element pairs granted in that version, and the profiles. A recursive function turns
  * the flat element list into a tree. Atualiza is called on each top node, and the tree is returned
  * with the version and a dictionary of profiles by id.
@@ -13,21 +13,45 @@
 {
     /// <summary>
     /// The tree of the available interface elements; under each element without child elements
-    /// hangs one node per profile, marked with what the latest version of the permissions grants,
-    /// and the element nodes are worked out from them.
+    /// hangs one node per profile, marked with what the latest or the chosen version of the
+    /// permissions grants, and the element nodes are worked out from them.
     /// </summary>
     public class PermissoesPorFuncionalidadeReader : BasicReader
     {
+        /// <summary>
+        /// The grid of the latest version.
+        /// </summary>
         public PermissoesPorFuncionalidadeDTO Consulta()
         {
+            return Consulta(null);
+        }
+
+        /// <summary>
+        /// The grid of the version with the given id, or of the latest version when the id is null.
+        /// Returns null when an id is given and no such version exists. An old version is shown
+        /// against the elements available today, not those of its own time.
+        /// </summary>
+        public PermissoesPorFuncionalidadeDTO Consulta(int? idDaVersao)
+        {
+            IQueryable<VersaoDePermissaoPorFuncionalidadeEntity> versoes = Db.GetTable<VersaoDePermissaoPorFuncionalidadeEntity>();
+            if (idDaVersao.HasValue)
+            {
+                var id = idDaVersao.Value;
+                versoes = versoes.Where(v => v.Id == id);
+            }
+
             // The highest id counts as the latest version. The user join is left, so a version
-            // without a user row keeps a null name; with no version at all, versao is null and
-            // idVersao below falls back to 0.
-            var versao = (from v in Db.GetTable<VersaoDePermissaoPorFuncionalidadeEntity>()
+            // without a user row keeps a null name; with no id given and no version at all, versao
+            // is null and idVersao below falls back to 0.
+            var versao = (from v in versoes
                           join usuario in Db.GetTable<UsuarioEntity>() on v.IdUsuario equals usuario.Id into usuarios
                           from usuario in usuarios.DefaultIfEmpty()
                           orderby v.Id descending
                           select new PermissoesPorFuncionalidadeDTO.VersaoClass { Id = v.Id, DataEHora = v.DataEHora, NomeDoUsuario = usuario.Nome }).FirstOrDefault();
+
+            // A grid built for an unknown version would pass for one that grants nothing.
+            if (versao == null && idDaVersao.HasValue)
+                return null;
 
             var elementos = Db.GetTable<ElementoDeInterfaceEntity>().Where(e => e.Disponivel).OrderBy(e => e.Id)
                 .Select(e => new { e.Id, e.IdElementoPai, e.Nome }).ToList();
